The rift skill growl shown after a round only ever looks back a single level when it works out where the player started. If one round's XP gain carries the rift skill across two or more levels, the growl reports the wrong previous level. Its previous progress comes out negative, measured against thresholds of a level the player never held. The growl should show the level the player actually had before the round, with progress inside that level, however many levels the gain crosses. Rounds that cross no level or exactly one should look exactly as they do today.

PreNavigate builds a SkillGrowlModel for the rift skill from the player's current level and XP and from `_riftingSkill`, the XP gained this round. Current progress is measured within the current level, from that level's `XPRequired` up to the next one. For the "before" picture it subtracts the gain to get `xpPrev`. It then decides the old level with a single comparison: if `xpPrev` is below the current level's threshold, the old level is `level - 1`, otherwise it is `level`. `PrevProgress` and `PrevProgressMax` are then measured against `levelOld` and `levelOld + 1`. The comment above that comparison admits the limitation: it "looks back only to this level's threshold."

That single step is the bug. When the gain crosses more than one threshold, `xpPrev` is below the threshold of `level - 1` as well. Take thresholds of 0 for level 1, 60 for level 2 and 120 for level 3, and a player now at level 3 with 150 xp. If they gained 100 this round, `xpPrev` is 50. The present lines pick `levelOld` = 2, so the growl claims the player was level 2. They give `PrevProgress` = 50 − 60 = −10 against `PrevProgressMax` = 120 − 60 = 60, a negative bar for a level the player never reached. The right answer is level 1, with 50 of 60.

The fix is to keep stepping down while `xpPrev` is still below the threshold of the candidate level. That stops at the first level whose threshold the old XP reaches. For a gain that crosses nothing, the loop does not step at all, since `xpPrev` is at least the current threshold. For a gain that crosses exactly one level, it stops after one step, exactly where the old ternary landed. So the only behaviour that changes is the multi-level case. With the same thresholds, a gain of 60 from 150 gives `xpPrev` = 90. That is below 120 but not below 60, so `levelOld` is 2, `PrevProgress` is 30 and `PrevProgressMax` is 60, the same numbers as today. The comparison stays a strict `<`, so an `xpPrev` exactly on a threshold counts as having reached that level, as it does now.

`LevelUp` is set today by repeating the same comparison against the current level's threshold. Once the old level can be more than one step away, the natural condition is simply `levelOld < level`. That says the same thing for the one-level case and is still true when several levels were crossed. Deriving it from `levelOld` also removes the risk of the two conditions drifting apart.

The loop needs a floor so it cannot walk past the bottom of the table. I bound it with `levelOld > 0`. With sane data the loop stops earlier anyway, because the lowest level's threshold is probably 0 and `xpPrev` should not be negative while the gain is part of the current XP. If the level table starts at 1 with a zero threshold, the loop stops at 1 before the guard matters. The guard only keeps broken data from sending the index negative.

The lookup expression `SingletonMonoBehaviour<GameDataManager>.Instance.SkillLevellingDict["rift"][n].XPRequired` now appears in the loop condition as well as in the four existing places. Writing it out five times makes the block hard to read and easy to get wrong. I'll pull it into a small private helper that takes a level and returns the threshold, and use it for all the lookups in this block. It is private and only reads the same data, so nothing outside the class depends on it.

I considered capping the look-back at two levels or computing the old level from a separate search over the table. A cap just moves the same bug one level further out. A separate search would duplicate the threshold logic the current-level code already relies on. Walking down from the current level uses only lookups the method already performs, for levels between the old and current ones, and every one of those levels must exist for the player to have reached the current one.

Some things stay outside this change. The lookup of `level + 1` for the current progress still assumes there is a next level; at the top of the table it will fail as it does today. That is a separate problem. Today the game root probably assigns the real `SkillXP` to `_riftingSkill` and then overwrites it with 0, so no gain currently reaches the growl. This method should still be correct for when the real value goes through, and with a gain of 0 the loop never steps, so today's output is untouched. The comment above the old-level computation becomes false, so I will rewrite it to describe the walk, with the two-level example, consistent with the 120 and 200 example already above it.

A test should pin down five cases against a small table such as 0, 60, 120 and 200 for levels 1 to 4. With no gain, the previous level equals the current one, `LevelUp` is false, and previous progress equals current progress. A gain within a level gives the same result. A gain across one threshold gives level − 1 and matches today's numbers. A gain across two thresholds, such as 150 xp at level 3 with 100 gained, gives `PrevLevel` 1, `LevelUp` true, `PrevProgress` 50 and `PrevProgressMax` 60. A gain that lands exactly on a threshold counts that level as reached.

@@ -133,30 +133,44 @@
 		int xp = player.Skills["rift"].XP;
 		// Progress is measured within the current level. With thresholds of 120 for this level and
 		// 200 for the next, and 150 xp, the growl shows 30 of 80.
-		int xpRequired = SingletonMonoBehaviour<GameDataManager>.Instance.SkillLevellingDict["rift"][level + 1].XPRequired;
-		int xpMin = SingletonMonoBehaviour<GameDataManager>.Instance.SkillLevellingDict["rift"][level].XPRequired;
+		int xpRequired = RiftXPRequired(level + 1);
+		int xpMin = RiftXPRequired(level);
 		skillGrowl.Progress = xp - xpMin;
 		skillGrowl.ProgressMax = xpRequired - xpMin;
 
 		int xpPrev = xp - _riftingSkill;
-		// Looks back only to this level's threshold. If 150 xp minus 60 gained gives 90, which is
-		// below 120, the previous level is level - 1 and LevelUp is set.
-		int levelOld = xpPrev < SingletonMonoBehaviour<GameDataManager>.Instance.SkillLevellingDict["rift"][level].XPRequired ? level -1 : level;
+		// Walks back one level at a time until the XP before this round reaches that level's
+		// threshold, so a gain that crosses several levels still finds the level the round started
+		// at. If 150 xp minus 60 gained gives 90, which is below 120 but not below 60 for level 2,
+		// the previous level is level - 1. If 100 was gained instead, 50 is below 60 as well, and
+		// with 0 for level 1 the previous level is level - 2. LevelUp is set in both cases.
+		int levelOld = level;
+		while (levelOld > 0 && xpPrev < RiftXPRequired(levelOld))
+			levelOld--;
 		skillGrowl.PrevLevel = levelOld;
 
-		if (xpPrev < SingletonMonoBehaviour<GameDataManager>.Instance.SkillLevellingDict["rift"][level].XPRequired)
+		if (levelOld < level)
 		{
 			skillGrowl.LevelUp = true;
 		}
 
-		int xpRequiredPrev = SingletonMonoBehaviour<GameDataManager>.Instance.SkillLevellingDict["rift"][levelOld + 1].XPRequired;
-		int xpMinPrev = SingletonMonoBehaviour<GameDataManager>.Instance.SkillLevellingDict["rift"][levelOld].XPRequired;
+		// Previous progress is measured within the previous level, the same way as above.
+		int xpRequiredPrev = RiftXPRequired(levelOld + 1);
+		int xpMinPrev = RiftXPRequired(levelOld);
 		skillGrowl.PrevProgress = xpPrev - xpMinPrev;
 		skillGrowl.PrevProgressMax = xpRequiredPrev - xpMinPrev;
 
 		SingletonMonoBehaviour<PlayerManager>.Instance.GrowlQueue.Add(skillGrowl);
 	}
 	
+	/// <summary>
+	/// The XP needed to reach the given level of the rift skill.
+	/// </summary>
+	int RiftXPRequired(int level)
+	{
+		return SingletonMonoBehaviour<GameDataManager>.Instance.SkillLevellingDict["rift"][level].XPRequired;
+	}
+
 	void OnExit()
 	{
 		// The coroutine runs on the game root rather than on this panel, so hiding the panel does
